Scripted typing into the grain grid can report an edit that never happened, or change the wrong field. If the grid does not open its own cell editor, the remaining characters go into whichever text box has focus, or are dropped and the first character alone may be committed. The chosen ending is applied regardless, and the row-change ending aims at a second row even when there is only one.

Typing should reach only the requested cell. When that is impossible, the run should abandon the spec, avoid committing a partial value, and give the reason in the trace. Successful runs should trace as before.

The routine is a stand-in for a user at the keyboard, so its value depends on the trace being honest and on the keystrokes landing where the spec says. At present it takes several things on trust: that the row became selected, that the column became current, that the focused text box is the cell editor, and that an edit is open when the ending runs. None of these is checked before the next step relies on it.

The most harmful assumption is the test on the focused element after the first keystroke. It asks only whether that element is a TextBox. The window has other text boxes, ThroatDiaBox among them, and any of those satisfies the test. So the question the code asks is not the one it needs answered, which is whether the grid has opened an editor of its own.

Take the spec "0:Length=1.5" and suppose focus sits in ThroatDiaBox after the first keystroke. Today the loop raises "." and then "5" on that box, and the trace reports its contents as the editor text before ending the edit. An unrelated input has been altered and the record describes it as the grain cell. With the new check the box is not inside GrainGrid, so neither character is sent and the trace says that no cell editor has focus.

The second failure is quieter. If the focused element is not a TextBox at all, the loop is skipped and control falls through to the ending. For the same spec, only "1" has been offered to the grid, and with the ending variable unset CommitEdit is called anyway. If the grid did open some edit, a length of 1 could be stored where 1.5 was asked for, and the last trace step still reads as though the edit had finished normally.

I want one definition of the cell editor: the focused text box, provided GrainGrid is its visual ancestor. Avalonia already offers IsVisualAncestorOf for this, at the cost of importing its visual tree namespace. I considered testing _grainCellEditing instead, since the trace already prints it, but it only speaks about the grid's state. It could be true while focus sits elsewhere, and the characters would still go astray.

The same question has to be asked again while typing. The loop holds on to one text box and keeps raising input on it even if a keystroke has caused the editor to close or focus to move. Checking after each character means that a loss at the second character of "1.5" stops before "5" is sent, with a message counting 2 of 3 characters. Checking after the last character as well guarantees that the ending always starts from a focused editor.

When the editor is missing or lost, I prefer cancelling to committing. A prefix of the requested text is never what the spec asked for, and leaving an edit open could disturb the next spec. CancelEdit on the grid is the natural counterpart of the CommitEdit call already used for the default ending. It has a limit: if losing focus has already made the grid commit something, cancelling does not roll that back. I intend to say so in the helper's comment rather than promise more.

The steps before typing need similar care. The first character is raised on GrainGrid itself, so it goes to whichever cell is current. If the selection did not settle on the resolved index, or CurrentColumn is not the requested column, that character opens the wrong cell. The trace records both values today, but typing proceeds whatever they are. Stopping at either point is simple and happens before anything has been entered, so no cancellation is needed there.

The row check belongs before the assignment to CurrentColumn rather than after it. Setting a current column only makes sense when there is a current row, and the grid probably rejects it otherwise, which would replace a readable trace entry with an exception. The column check can wait until the existing step showing selectedIndex and currentColumn has been written, because that line is useful context for the reason that follows it.

The row-change ending has its own flaw. For row 0 it always selects index 1, and for any other row it selects index 0. With one grain row the resolved index must be 0, so the target is a row that does not exist, and whatever the grid does with that index is not the move the script asked to exercise. With more than one row in _grainRows the present choice stays exactly as it is. With a single row I commit in place and write a trace step saying there was no other row.

I count the rows when the ending runs rather than when the spec is resolved, since opening an editor might change the collection. Refusing the spec outright in the one-row case is another option, but by then the text is complete and sits in the right editor. Committing it keeps the requested value, and the extra trace step stops anyone from mistaking this for a tested row change.

The Return ending currently looks up the focused element again and falls back to the grid if there is none. Once the loop guarantees that the editor still holds focus, and with nothing awaited between there and the key event, that lookup can only find the same text box. Raising the key on the editor directly says what is meant, and removes the need for the interactivity import. A successful Return run therefore sends the same event to the same control.

The method keeps its signature, and the startup sequence still awaits it with a spec string. Successful edits with a valid ending keep their trace steps and wording, apart from the added step in the one-row case. An abandoned spec no longer has the final step about the state after ending the edit, because none was ended in the requested way. Anything that reads the trace and expects that step for every resolved spec has to accept the abandonment entry, and that still needs checking.

Tests should pin down the failures as well as the ordinary path. With focus forced into a text box outside the grid, its text must stay unchanged and the trace must give the reason. With an editor that loses focus midway, no further characters should arrive. A one-row list with the row-change ending should commit the full text and record the substitution, while two rows should still move from 0 to 1. A plain "0:Length=1.5" should keep its present sequence of trace steps.

@@ -15,9 +15,9 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Input;
-using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace PelteTix.UI;
 
@@ -27,6 +27,10 @@
     /// The spec has the form "index:field=text", so "2:Length=1.5" gives index 2, field "Length"
     /// and text "1.5". Specs that don't parse return without a trace entry, while specs that parse
     /// but can't be resolved add one.
+    /// Text is typed only into the requested cell. When the grid does not select the row, make the
+    /// column current, or open and keep its own editor, the spec is abandoned: the trace gives the
+    /// reason, any open edit is cancelled once typing has begun, and the chosen ending is not
+    /// applied.
     /// </summary>
     private async Task TypeIntoGrainCellAsync(string spec)
     {
@@ -60,10 +64,25 @@
         // The pauses let the grid apply the selection and the current column before typing starts.
         await Task.Delay(250);
 
+        // The first keystroke opens whichever cell is current, so typing with another row selected
+        // would change the wrong grain.
+        if (GrainGrid.SelectedIndex != index2)
+        {
+            _gridTypeTrace.Add($"'{spec}' -> abandoned: row {index2} was not selected (selectedIndex={GrainGrid.SelectedIndex})");
+            return;
+        }
+
         GrainGrid.CurrentColumn = column;
         await Task.Delay(250);
 
         _gridTypeTrace.Add($"'{spec}' -> selectedIndex={GrainGrid.SelectedIndex} " + $"currentColumn={GrainGrid.CurrentColumn?.Tag ?? "null"}");
+        // The same holds for the column. The entry above already shows which one is current.
+        if (GrainGrid.CurrentColumn != column)
+        {
+            _gridTypeTrace.Add($"  abandoned: column {matcher.field} did not become current");
+            return;
+        }
+
         // Only the first character goes to the grid itself, and that keystroke is what opens the
         // cell editor.
         MainWindow.RaiseTextInput(GrainGrid, editText.Substring(0, 1));
@@ -71,24 +90,43 @@
 
         var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
         _gridTypeTrace.Add($"  after first keystroke: editing={_grainCellEditing} " + $"focused={focused?.GetType().Name ?? "null"} editorText='{(focused as TextBox)?.Text}' " + $"selection={(focused as TextBox)?.SelectionStart}..{(focused as TextBox)?.SelectionEnd}");
-        // If focus did not move to a TextBox, the rest of the text is dropped and only the first
-        // character is entered.
-        if (focused is TextBox cell)
-        {
-            for (int j = 1; j < editText.Length; j++)
-            {
-                MainWindow.RaiseTextInput(cell, editText.Substring(j, 1));
+        // A focused TextBox is not enough: it may be one of the window's other inputs, and the rest
+        // of the text must not end up there.
+        TextBox cell = FocusedGrainCellEditor();
+        if (cell == null)
+        {
+            AbandonGrainCellEdit("no cell editor has focus after the first keystroke");
+            return;
+        }
+        for (int j = 1; j < editText.Length; j++)
+        {
+            MainWindow.RaiseTextInput(cell, editText.Substring(j, 1));
+            // A keystroke can close the editor or move focus. This is checked after the last
+            // character too, so the ending below always starts from a focused editor.
+            if (FocusedGrainCellEditor() != cell)
+            {
+                AbandonGrainCellEdit($"the cell editor lost focus after {j + 1} of {editText.Length} characters");
+                return;
             }
-            _gridTypeTrace.Add("  editor text before ending edit: '" + cell.Text + "'");
-        }
+        }
+        _gridTypeTrace.Add("  editor text before ending edit: '" + cell.Text + "'");
         // PELTETIX_UI_GRIDTYPEEND chooses how the edit ends. When it is unset or unknown,
         // CommitEdit is called.
         switch (Environment.GetEnvironmentVariable("PELTETIX_UI_GRIDTYPEEND"))
         {
         case "rowchange":
             // Moving to another row ends the edit: row 0 moves to row 1, and any other row moves
-            // to row 0.
-            GrainGrid.SelectedIndex = ((index2 == 0) ? 1 : 0);
+            // to row 0. A single row has nowhere to move to, so its edit is committed in place and
+            // the trace says that no row change took place.
+            if (_grainRows.Count() > 1)
+            {
+                GrainGrid.SelectedIndex = ((index2 == 0) ? 1 : 0);
+            }
+            else
+            {
+                _gridTypeTrace.Add("  no other row to move to: committing in place");
+                GrainGrid.CommitEdit();
+            }
             break;
 
         case "focusout":
@@ -96,14 +134,12 @@
             break;
 
         case "enter":
-            // Return goes to whatever holds focus, normally the open editor, and falls back to the
-            // grid when nothing is focused.
-            Interactive target = (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Interactive) ?? GrainGrid;
-            target.RaiseEvent(new KeyEventArgs
+            // Return goes to the open editor, which is known to hold focus at this point.
+            cell.RaiseEvent(new KeyEventArgs
             {
                 RoutedEvent = InputElement.KeyDownEvent,
                 Key = Key.Return,
-                Source = target
+                Source = cell
             });
             break;
 
@@ -116,6 +152,27 @@
         await Task.Delay(300);
 
         _gridTypeTrace.Add($"  after ending edit: editing={_grainCellEditing} selectedIndex={GrainGrid.SelectedIndex} " + $"editorLength='{GrainLengthBox.Text}' editorCore='{CoreBox.Text}'");
+    }
+
+    /// <summary>
+    /// Returns the focused text box when it sits inside the grain grid, and null when focus is
+    /// anywhere else, including in a text box that belongs to another part of the window.
+    /// </summary>
+    private TextBox FocusedGrainCellEditor()
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        return (focused is TextBox box && GrainGrid.IsVisualAncestorOf(box)) ? box : null;
+    }
+
+    /// <summary>
+    /// Cancels any edit the grid still has open, so that a partly typed value is not committed, and
+    /// traces the reason. A value that the grid committed earlier, for example because focus left
+    /// the cell, is not rolled back.
+    /// </summary>
+    private void AbandonGrainCellEdit(string reason)
+    {
+        GrainGrid.CancelEdit();
+        _gridTypeTrace.Add($"  abandoned: {reason}; editing={_grainCellEditing} selectedIndex={GrainGrid.SelectedIndex}");
     }
 
     private partial class GrainViewBuilders
